Removing a blocked task changes the database in several independent steps: the task status, then each container, then the queue rows. If a step fails midway, the earlier ones stay applied, and the task is left half removed in a state that a second run may not be able to clean up. Make the removal all or nothing, so that a failure leaves the database as it was before the removal began. The console should show the removal as one command and, once it succeeds, say how many rows each part changed, including containers that were not resumed. The lookups should behave as they do now.

RemoveTask calls three methods in turn, and its own comment says they run as separate stages with no shared transaction. UpdateTaskStatusCode makes one call to ExecuteQuery, UpdateContainerState makes one per non-empty container id, and DeleteWorkQueueTask makes two. ExecuteQuery opens a new connection for each statement and disposes it when done, so each of those changes is committed on its own. The summary on Main admits the consequence: whatever was changed before a failing step stays applied.

For a recovery tool that is the wrong failure mode. Take task 12 on work queue 7, with containers 31 and 32. Today that is five independent calls: the status update, two container updates, the WorkQueue delete and the WorkQueue_Pvd delete. If the fourth throws, the task is already canceled and the containers are already updated, but the queue row is still there. If the fifth throws, the queue row is gone and its links remain. The operator sees an exception and has to work out by hand which of these states the database is in.

Running the tool again is not a dependable cure. The removal relies on ids that the lookups find by going from the task to its queue and from the queue to its containers. Once part of that chain has been deleted, the lookups probably cannot rebuild the same list. A failure in the last delete is the worst case, because the row the links belong to has already gone.

There is a smaller form of the same problem that needs no database error. The comment in UpdateContainerState says GetCommandByDescription throws on any value that does not parse as a long. That command is built inside the loop, after the status update has already run. A container id of "4a" therefore cancels the task today and only then throws. Under the new order every statement is built before anything is sent, so the same "4a" throws while the database is still untouched.

The obvious alternative is to hold one connection open across the stages and use a client-side transaction. The only things I know SimpleDbAccess offers are opening a connection and executing a command text, so that route would mean extending a shared helper for the sake of one tool. Wrapping the stages in a TransactionScope is also possible, but with a connection per statement it could escalate to a distributed transaction, which is a poor dependency for something run on a server that is already in trouble. The statements are plain text already, so I send them as one batch that opens and commits its own transaction.

The batch runs SET XACT_ABORT ON before it opens the transaction. Without it, SQL Server can carry on after some statement errors and still reach the commit, which would defeat the purpose. With it, a run-time error in any statement ends the batch and rolls the transaction back. I put the single SELECT after COMMIT TRANSACTION, so the only result set in the batch appears once the changes are final, and an error in an earlier statement should reach the caller before any rows do.

To say what happened, each statement is followed by copying @@ROWCOUNT into a variable and storing it with the step number in a table variable. The final SELECT returns those pairs ordered by step. Copying the count first matters, because any later statement would overwrite it. The descriptions stay on the C# side in a small RemovalStep class, so the SQL carries only numbers and the wording can change without touching the batch.

For the example above, the batch has steps 0 to 4 and the report has five data rows. If container 31 is auto-suspending and container 32 is not, the summary reads "Container 31 resumed: 1 row(s)" and "Container 32 resumed: 0 row(s) - no such container in the auto-suspending state". The update only matches containers whose state is AutoSuspending, so a zero is a legitimate outcome and must not fail the run. It is also something the operator wants to know, because that container may still need attention.

A work queue with no linked containers still works. The container method returns an empty list and the batch holds three steps: the status update and the two deletes. I keep the existing order, with WorkQueue before WorkQueue_Pvd, since I have no grounds for rearranging it. If deleting the queue row also removes its links by cascade, the second delete reports zero, and its note says only that no pvd links were left to delete, which is true either way.

Repeated container ids need a little care now that counts are shown. Updating the same container twice is harmless in itself, but the second update would match nothing, and the summary would claim the container was not auto-suspending straight after reporting it resumed. I keep the check for empty ids and also skip an id that has already been turned into a step. The foreach over containerIds stays as it is, so I assume nothing new about its type.

The confirmation deserves a check of its own. The lookups treat the first returned row as something other than data, and I rely on the same convention here, so the result must hold one row more than the number of steps. Any other count throws, which Main turns into exit code 1. In that odd case I cannot claim the removal was rolled back, so the message asks the operator to check the task before running again. The counts stay as text, because parsing them after a successful commit would only add another way to fail.

Logging has to move slightly. GetCommandByDescription prints "Running command: " for each statement it returns, which would be misleading for statements that are only being collected. I split the switch and the numeric check into BuildCommand, and leave GetCommandByDescription as that call plus the log line. The lookups keep calling it and print what they print today, while RemoveTask logs the whole batch once, just before sending it. The enum, ExecuteQuery and Run keep their signatures.

One cost is that locks on the task, container and queue rows are now held together until the commit. The task executor may be touching the same rows, so a deadlock is conceivable. The batch is short, and a deadlock victim is rolled back completely, so the tool can simply be run again. That is a better position than the present one. What still has to be checked is that SimpleDbAccess passes a multi-statement text through unchanged and reads its result set as it does for a single SELECT.

A test against a scratch database should pin down the rollback first: make the WorkQueue_Pvd delete fail, for instance with a trigger that raises an error, and assert that the status, the container states and the queue row are all as they were and that the exit code is 1. A second should run the case with containers 31 and 32 and check both summary lines. A third should cover a queue with no containers, and a fourth a repeated container id, which must give a single line.

@@ -3,12 +3,16 @@
  * tied to it. Main builds an ArgumentsParser from the command line and hands it to
  * TaskRemoveQueries. Its Run first looks up the task's work queue id, then the pvd ids on that
  * queue, then the container id for each pvd, storing each result in ParsedArgs.Parameters for the
- * later steps. It then sets the task status, updates the matching containers and deletes the queue
- * rows. Every SQL statement is built from a numeric id by GetCommandByDescription and is run on
- * its own connection by ExecuteQuery, which echoes the result rows to the console.
+ * later steps. It then builds the statements that set the task status, update the matching
+ * containers and delete the queue rows, and sends them as one batch inside a single transaction,
+ * so they are applied together or not at all. Each of these statements, like each lookup, is built
+ * from a numeric id by BuildCommand. Every lookup and the removal batch run on a connection of
+ * their own through ExecuteQuery, which echoes the result rows to the console. A summary of the
+ * rows changed by each removal step closes a successful run.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Ralsalia.Server.Tools.Common;
 
 namespace Ralsalia.Server.Tools.ForceTaskRemove
@@ -17,6 +21,7 @@
     /// This class receives a task id and cancel the task. It will not treat failure of PVD suspension.
     /// It is meant to be a recovery tool for management tasks or the quotes calculation task.
     /// It does not work for pending task, that has not been assigned to Task Executor.
+    /// The removal is all or nothing: when any part of it fails, the database is left as it was.
     /// </summary>
     [DevTool("Database", "Force remove blocked tasks from Mirage DB")]
     public class ForceTaskRemove
@@ -32,8 +37,8 @@
         /// <summary>
         /// Returns 0 when every step completed. Returns 1 after a SyntaxException, which also
         /// prints the usage text, or after any other exception, which prints the exception and its
-        /// inner exception to standard error. Database changes made before a failing step stay
-        /// applied, since each statement runs on its own.
+        /// inner exception to standard error. All database changes are made in one transaction, so
+        /// a failing statement leaves none of them applied.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -77,6 +82,29 @@
             /// steps then read.
             /// </summary>
             private static ArgumentsParser ParsedArgs { get; set; }
+
+            /// <summary>
+            /// One statement of the removal, together with the texts that describe it in the
+            /// summary printed after the removal has been committed.
+            /// </summary>
+            private class RemovalStep
+            {
+                /// <summary>What the statement does, for example "Task 12 canceled".</summary>
+                public String Description { get; private set; }
+
+                /// <summary>The SQL text, without a closing semicolon.</summary>
+                public String Command { get; private set; }
+
+                /// <summary>Explains to the operator why no row was changed.</summary>
+                public String NoRowsNote { get; private set; }
+
+                public RemovalStep(String description, String command, String noRowsNote)
+                {
+                    Description = description;
+                    Command = command;
+                    NoRowsNote = noRowsNote;
+                }
+            }
 
             public enum SqlCommand
             {
@@ -124,10 +152,10 @@
 
             
             /// <summary>
-            /// Opens a new connection for each statement and disposes it when done. Results are
+            /// Opens a new connection for each call and disposes it when done. Results are
             /// materialized with ToList before the connection closes, then printed and returned.
-            /// The update and delete steps also go through here, so their returned rows are printed
-            /// too.
+            /// The removal batch also goes through here as a single call, so the row counts it
+            /// reports are printed too.
             /// </summary>
             public System.Collections.Generic.List<String[]> ExecuteQuery(String dbServer, String dbCatalog, String dbCommand)
             {
@@ -155,6 +183,27 @@
                         Console.Write(word + ", ");
                     }
                     Console.WriteLine();
+                }
+                Console.WriteLine();
+            }
+
+            /// <summary>
+            /// Writes one line per removal step with the number of rows it changed. A step that
+            /// changed nothing also gets its explanation, so a container that was not resumed
+            /// stands out.
+            /// </summary>
+            private void printRemovalSummary(System.Collections.Generic.List<RemovalStep> steps, System.Collections.Generic.List<String> affectedRows)
+            {
+                Console.WriteLine("Removal Summary:");
+                Console.WriteLine("================");
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    String line = String.Format("{0}: {1} row(s)", steps[i].Description, affectedRows[i]);
+                    if (affectedRows[i] == "0")
+                    {
+                        line += " - " + steps[i].NoRowsNote;
+                    }
+                    Console.WriteLine(line);
                 }
                 Console.WriteLine();
             }
@@ -224,21 +273,75 @@
                 return String.Format("SELECT [ID] FROM [Container] WHERE [PvdId]={0} ", pvdId);
             }
 
+            /// <summary>
+            /// Applies all changes of the removal in one transaction and prints what was changed.
+            /// </summary>
             private void RemoveTask()
             {
-                // Runs as three separate stages with no shared transaction: status first, then
+                // Every statement is built before anything is sent, so an id that is not numeric
+                // throws while the database is still untouched. The order is status first, then
                 // containers, then the queue rows.
-                UpdateTaskStatusCode();
-                UpdateContainerState();
-                DeleteWorkQueueTask(); // for both PVD and WorkQueue
+                var steps = new System.Collections.Generic.List<RemovalStep>();
+                steps.Add(GetTaskStatusCodeStep());
+                steps.AddRange(GetContainerStateSteps());
+                steps.AddRange(GetWorkQueueSteps()); // for both PVD and WorkQueue
+
+                String batch = GetRemovalBatchCommand(steps);
+                Console.WriteLine("Running command: " + batch);
+                var results = ExecuteQuery(ParsedArgs.Parameters.dbServer, ParsedArgs.Parameters.dbCatalog, batch);
+                printRemovalSummary(steps, GetAffectedRows(results, steps.Count));
+            }
+
+            /// <summary>
+            /// Joins the steps into one batch that runs in a single transaction and then returns
+            /// the number of rows changed by each step, in step order.
+            /// </summary>
+            private String GetRemovalBatchCommand(System.Collections.Generic.List<RemovalStep> steps)
+            {
+                var batch = new StringBuilder();
+                batch.AppendLine("SET NOCOUNT ON;");
+                // Makes any run-time error end the batch and roll back the whole transaction.
+                // Without it some errors would let the batch continue up to the commit.
+                batch.AppendLine("SET XACT_ABORT ON;");
+                batch.AppendLine("DECLARE @affected INT;");
+                batch.AppendLine("DECLARE @report TABLE ([Step] INT, [AffectedRows] INT);");
+                batch.AppendLine("BEGIN TRANSACTION;");
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    batch.AppendLine(steps[i].Command + ";");
+                    // Must directly follow the step, since any other statement resets the count.
+                    batch.AppendLine("SET @affected = @@ROWCOUNT;");
+                    batch.AppendLine(String.Format("INSERT INTO @report ([Step], [AffectedRows]) VALUES ({0}, @affected);", i));
+                }
+                batch.AppendLine("COMMIT TRANSACTION;");
+                // The only result set of the batch, so rows come back only after the commit.
+                batch.Append("SELECT [Step], [AffectedRows] FROM @report ORDER BY [Step];");
+                return batch.ToString();
+            }
+
+            /// <summary>
+            /// Takes the row counts out of the batch result. As in the lookups, the first returned
+            /// row is not data; exactly one row per step must follow it.
+            /// </summary>
+            private System.Collections.Generic.List<String> GetAffectedRows(System.Collections.Generic.List<String[]> results, int stepCount)
+            {
+                if (results.Count != stepCount + 1)
+                {
+                    throw new Exception("The removal did not confirm all of its steps, check the task before running again");
+                }
+                return results.Skip(1).Select(raw => raw[1]).ToList();
             }
 
             /// <summary>
             /// Update task status to canceled, so the executor would know it not to work on this task.
             /// </summary>
-            private void UpdateTaskStatusCode()
-            {
-                ExecuteQuery(ParsedArgs.Parameters.dbServer, ParsedArgs.Parameters.dbCatalog, GetCommandByDescription(SqlCommand.GetUpdateTaskStatusCode, ParsedArgs.Parameters.taskId));
+            private RemovalStep GetTaskStatusCodeStep()
+            {
+                String taskId = ParsedArgs.Parameters.taskId;
+                return new RemovalStep(
+                    String.Format("Task {0} canceled", taskId),
+                    BuildCommand(SqlCommand.GetUpdateTaskStatusCode, taskId),
+                    "the task no longer exists");
             }
 
             private String GetUpdateTaskStatusCodeCommand(String taskId)
@@ -248,19 +351,26 @@
 
 
             /// <summary>
-            /// Update container status to resumed for all containrs
-            /// </summary>
-            private void UpdateContainerState()
-            {
+            /// Update container status to resumed for all containers, one step for each of them
+            /// </summary>
+            private System.Collections.Generic.List<RemovalStep> GetContainerStateSteps()
+            {
+                var steps = new System.Collections.Generic.List<RemovalStep>();
+                var seenIds = new System.Collections.Generic.HashSet<String>();
                 foreach (String containerId in ParsedArgs.Parameters.containerIds)
                 {
-                    // Empty ids are skipped here because GetCommandByDescription throws on any
-                    // value that does not parse as a long.
-                    if (containerId != "")
+                    // Empty ids are skipped here because BuildCommand throws on any value that does
+                    // not parse as a long. A repeated id is skipped because its second update would
+                    // match nothing and be reported as a container that was not resumed.
+                    if (containerId != "" && seenIds.Add(containerId))
                     {
-                        ExecuteQuery(ParsedArgs.Parameters.dbServer, ParsedArgs.Parameters.dbCatalog, GetCommandByDescription(SqlCommand.GetUpdateContainerState, containerId));
+                        steps.Add(new RemovalStep(
+                            String.Format("Container {0} resumed", containerId),
+                            BuildCommand(SqlCommand.GetUpdateContainerState, containerId),
+                            "no such container in the auto-suspending state"));
                     }
                 }
+                return steps;
             }
             
             private String GetUpdateContainerStateCommand(String containerId)
@@ -273,12 +383,21 @@
             /// Delete the task from workQueue and workQueue_pvd table.
             /// This will prevent the TaskExcutor from resuming a cancled task.
             /// </summary>
-            private void DeleteWorkQueueTask()
+            private System.Collections.Generic.List<RemovalStep> GetWorkQueueSteps()
             {
                 // Both deletes key on the same work queue id: the first removes the WorkQueue row
                 // itself, the second its WorkQueue_Pvd links.
-                ExecuteQuery(ParsedArgs.Parameters.dbServer, ParsedArgs.Parameters.dbCatalog, GetCommandByDescription(SqlCommand.GetDeleteWorkQueueTask, ParsedArgs.Parameters.workQueueId));
-                ExecuteQuery(ParsedArgs.Parameters.dbServer, ParsedArgs.Parameters.dbCatalog, GetCommandByDescription(SqlCommand.GetDeleteWorkQueueByPvd, ParsedArgs.Parameters.workQueueId));
+                String workQueueId = ParsedArgs.Parameters.workQueueId;
+                var steps = new System.Collections.Generic.List<RemovalStep>();
+                steps.Add(new RemovalStep(
+                    String.Format("Work queue {0} deleted", workQueueId),
+                    BuildCommand(SqlCommand.GetDeleteWorkQueueTask, workQueueId),
+                    "the work queue no longer exists"));
+                steps.Add(new RemovalStep(
+                    String.Format("Pvd links of work queue {0} deleted", workQueueId),
+                    BuildCommand(SqlCommand.GetDeleteWorkQueueByPvd, workQueueId),
+                    "no pvd links were left to delete"));
+                return steps;
             }
 
             private String GetDeleteWorkQueueTaskCommand(String workQueueId)
@@ -292,10 +411,21 @@
             }
 
             /// <summary>
-            /// Turns a command kind and one id into SQL text, and logs that text before returning
-            /// it.
+            /// Builds the SQL text of a command that is run on its own, and logs that text before
+            /// returning it.
             /// </summary>
             private String GetCommandByDescription(SqlCommand commandDescription , String param)
+            {
+                String sqlCmd = BuildCommand(commandDescription, param);
+                Console.WriteLine("Running command: " + sqlCmd);
+                return sqlCmd;
+            }
+
+            /// <summary>
+            /// Turns a command kind and one id into SQL text. Nothing is logged here, since the
+            /// removal steps are logged together as one batch.
+            /// </summary>
+            private String BuildCommand(SqlCommand commandDescription, String param)
             {
                 string sqlCmd = "";
 
@@ -334,7 +464,6 @@
                     default:
                         break;
                 }
-                Console.WriteLine("Running command: " + sqlCmd);
                 return sqlCmd;
             }
         }
